A segment exposes its start and end parameters only as two separate values. Callers who want to walk a segment, sample its curvature or check a parameter first have to read both bounds and do the arithmetic themselves each time. GetCurvature accepts any double and passes it straight to the native segment. There is no way to ask the segment whether a parameter actually lies on it. I want the segment to report the span and the midpoint of its parameter range, and to answer whether a given parameter falls within that range, bounds included. The existing members should behave exactly as they do now.

Every member of this wrapper except Create and the bounding-box getter is a thin pass-through. It fetches the native pointer, makes one native call and keeps the wrapper alive. StartParameter and EndParameter are two read-only properties, each backed by its own native getter. GetCurvature takes a raw double and hands it to AecGeSegment2d_getCurvature without looking at it. Nothing on the class relates a parameter to the range the segment actually covers. A caller who wants to sample a segment must read both bounds and subtract, and must compare the parameter against them by hand. That has to be redone in every place the segment is used.

What I add is a small managed layer on top of the two existing getters. It has a span of the range, a midpoint, and a test that a parameter lies inside the range. There is no native function for any of these that the file already calls. Inventing one would mean relying on an entry point I cannot confirm exists. Both bounds are already available through StartParameter and EndParameter, so computing the results in managed code is the honest option. It also means the new members inherit the same keep-alive handling that those getters already do.

The span, ParameterLength, is EndParameter minus StartParameter, kept signed. If the native segment ever reports a start larger than its end, the negative span tells the caller so instead of hiding it behind an absolute value. MidParameter is the average of the two bounds. It reads StartParameter once into a local, so each bound costs exactly one native call. Both properties carry the same Unitless UnitType and General category attributes as the bounds they derive from. Property grids then group them together.

ContainsParameter is the piece that matters most for GetCurvature. It orders the two bounds with Math.Min and Math.Max before comparing, so the test holds whichever way round the segment stores its range. Both comparisons are inclusive, because the start and end parameters are themselves points on the segment. A NaN argument fails both comparisons and gives false, which is the right answer. I do not add a tolerance. No parameter tolerance is used anywhere in this file, and guessing one would change what callers get at the bounds. A caller who needs slack can widen the value before asking.

GetCurvature itself stays exactly as it is. Clamping or rejecting out-of-range parameters there would change results for callers that pass such values today. Whatever the native call does with them must keep happening. I only give it a summary comment. The comment says the parameter is passed through unchecked and points at the new test. The class header also gets one more sentence, saying that the parameter-range helpers make no native call of their own and are built from the two getters. That keeps the header's claim about "one native call" from reading as if it covered these members too.

Take the straight segment from (0,0) to (3,4) that the geometry tests build. Its StartParameter is 0 and its EndParameter is 1. Today a caller gets those two numbers and nothing else, and GetCurvature(1.5) goes to the native segment as is. With the new members, ParameterLength is 1 and MidParameter is 0.5. ContainsParameter(0.5) is true, ContainsParameter(1) is true because the bound is included, and ContainsParameter(1.5) is false. For the arc the tests build, StartParameter is 0. The other values depend on its native EndParameter, which I would read in the test rather than assume.

Nothing else in the file needs to move. The new members touch no native memory, take no ownership and call nothing beyond the existing getters and Math, which the System import already covers. Segment2d.Create, the setters, the bounding box and the attribute handling all stay untouched. Everything the existing tests check still compiles and yields the same values.

A test should pin down a few things. On the line segment, ParameterLength equals EndParameter minus StartParameter and MidParameter is 0.5. ContainsParameter should be true at both exact bounds and at an interior value, and false just outside either end and for double.NaN. On the arc, ContainsParameter(MidParameter) should be true and ParameterLength should equal its end minus start. GetCurvature with an out-of-range parameter should behave exactly as it does now.

@@ -4,7 +4,9 @@
  * the wrapper outlives the call. Setters convert managed values to native ones by cast or by
  * pointer, and a null Interval becomes a null pointer. The bounding-box getter allocates and
  * constructs a native box, lets the segment fill it, and hands it to an owning wrapper. The
- * attribute getter and setter follow the same ownership rules as CompoundCurve2d.
+ * attribute getter and setter follow the same ownership rules as CompoundCurve2d. The
+ * parameter-range helpers make no native call of their own; they are computed in managed code
+ * from the start and end parameter getters.
  */
 using System;
 using System.Collections.Immutable;
@@ -134,11 +136,55 @@
 			
 		}
 
+		/// <summary>
+		/// Span of the parameter range, EndParameter minus StartParameter. The sign is kept, so a
+		/// range stored end-first gives a negative span.
+		/// </summary>
+		[Category("General")]
+		[UnitType(Autodesk.AutoCAD.DatabaseServices.UnitType.Unitless)]
+		public double ParameterLength
+		{
+			get
+			{
+				double start = this.StartParameter;
+				return this.EndParameter - start;
+			}
+		}
+
+		/// <summary>
+		/// Parameter halfway between StartParameter and EndParameter.
+		/// </summary>
+		[Category("General")]
+		[UnitType(Autodesk.AutoCAD.DatabaseServices.UnitType.Unitless)]
+		public double MidParameter
+		{
+			get
+			{
+				double start = this.StartParameter;
+				return (start + this.EndParameter) / 2.0;
+			}
+		}
+
+		/// <summary>
+		/// The parameter is passed to the native segment unchanged; it is not checked against the
+		/// parameter range. Use ContainsParameter to test it first.
+		/// </summary>
 		unsafe public double GetCurvature (double parameter)
 		{
 			AecGeSegment2d* pThis = this.GetImpObj();
 			double retValue = AECGEMGD.AecGeSegment2d_getCurvature (pThis, parameter);GC.KeepAlive(this);
 			return retValue;
+		}
+
+		/// <summary>
+		/// True when parameter lies between StartParameter and EndParameter, both bounds included.
+		/// The bounds are ordered first, so the test holds whichever one is smaller. NaN gives false.
+		/// </summary>
+		public bool ContainsParameter (double parameter)
+		{
+			double start = this.StartParameter;
+			double end = this.EndParameter;
+			return parameter >= Math.Min(start, end) && parameter <= Math.Max(start, end);
 		}
 
 		[Category("General")]
